A message that is read back from XML can be filled and inspected, but it can never be sent. Only the constructor that takes the credentials picks the version and creates the client, and the serializer does not use that one. A message built for the test environment cannot be switched to production either, without copying its whole content into a new object. It should be possible to make any existing message ready for sending, and to do so again later. A failed attempt must leave the earlier state usable, and callers should be able to tell whether a message is ready. Existing construction must behave as before.

The need starts with the two constructors. The parameterless one does nothing, and its own comment says that Version, AddressPrefix and Client stay unset and that such an instance cannot send. The other one takes the environment flag, a user name and a password, and runs four steps: store the flag, call DetermineVersion, set the prefix, call CreateClient. Those steps exist nowhere else as one unit, so an object that did not go through that constructor has no proper way to catch up.

XmlSerializer always goes through the parameterless constructor. A message that is stored, read back and then meant to be sent is therefore stuck: the content is there, the client is not. The only way out is to construct a second message with credentials and copy every content property across. That is tedious, and a property that gets forgotten goes missing without any complaint.

The same gap affects a message that already has a client. Someone who sends it to the test environment first and wants the same content in production next has to rebuild it as well, because the environment is fixed when the object is constructed. Both cases want the same thing: running the four steps on an object that already exists.

So I move the steps into a public method, Connect, with the same three parameters, and let the constructor call it. The order stays as it is, and that matters. DetermineVersion reads the stored flag, and CreateClient joins AddressPrefix, EndpointAddress and the version number into the address. EndpointAddress is abstract, so a derived class may well read Version or the flag inside it. That still has to be checked, but keeping the order means it need not matter.

An alternative is to let XmlSerializer carry the connection along, by writing the environment or the version into the XML. I reject that. It would change the stored documents, and Version is marked XmlIgnore on purpose. It would also pin a message to the version that was valid when it was stored, while the selection is plainly meant to follow the calendar. Credentials have to come from the caller in any case, so an explicit call is the honest shape.

Another alternative is to keep the client and only write new values into its credentials. That does not cover a change of environment, since the address goes into the client's constructor, nor a change of version, since the client type itself depends on Version. WCF also makes credentials read-only once the client has been opened. A fresh client for each call to Connect is simpler and always right.

Calling Connect on an object that already works raises the question of failure. DetermineVersion assigns the result of FirstOrDefault straight to Version, so when nothing matches, Version is already null by the time the call gives up. In a constructor this is harmless, because the caller never receives the object. On a living message it would leave a test client beside a missing version and a flag that says production.

I therefore remember the flag, the version and the prefix before starting, put them back if anything throws, and rethrow with a bare throw so that the caller sees the same exception as today. Computing everything in local variables first would avoid the restoring, but DetermineVersion and EndpointAddress work on the instance, and I would have to change what derived classes can rely on. Restoring three fields is the smaller step.

Client needs no restoring if it is written last. At present CreateClient assigns Client right after Activator.CreateInstance and fetches the credentials from it afterwards, so a failure in between leaves a client without a user name. I hold the new object in a local variable, set the user name and password on it, and only then store it in Client. Until that point the earlier client remains in place, and so does whatever it can do.

After a successful change the earlier client is of no more use and should be closed, otherwise every reconnection leaves a channel factory behind. Client is typed as object, so I cast with as to ICommunicationObject, which WCF's generated clients implement, and do nothing when there is no earlier client. Close can throw a CommunicationException, for instance on a faulted client, or a TimeoutException. In both cases I call Abort, because trouble in tidying up the old client should not make a successful connection look like a failed one.

Two examples show the effect. Take a message read from XML: today its Client is null and nothing public changes that. With the new method, Connect(true, name, password) sets the flag to true, picks the newest entry whose test date has passed, uses the test prefix and stores a client, and IsConnected goes from false to true. Now take a message connected to test at version 2.3, for a type whose only productive date lies in the future. Connect(false, name, password) throws, and afterwards the flag is still true, Version is still the 2.3 entry and Client is the same object as before.

There is one consequence that callers should know, so I write it next to the selection. Suppose 2.0 is valid in production when a message is stored on 20 February, and 2.3 becomes valid on 1 March. If the message is read and connected on 5 March, it gets 2.3 and an address ending in 2.3?WSDL, not 2.0. That is what the service expects, but content written with 2.0 in mind may lack something that 2.3 wants, and Connect does not look at content at all.

IsConnected exists because Client is internal, so a caller in another assembly cannot see whether a message is ready. It only says that a client has been created; it does not contact the service or test the password. It has no setter, so XmlSerializer skips it, and I mark it XmlIgnore anyway, as the file does elsewhere. The message classes derive from this base and override Send with its two out parameters; that signature stays, and so does the three-argument constructor. Connect is not meant to run while a Send is under way on the same object, since it closes the client that Send is using.

Tests should pin down that a message made with the parameterless constructor reports false and, after Connect, has a version, a client and the right prefix. They should check that a second Connect with the other flag replaces the client and leaves Transaktionssteuerung untouched, and that a refused Connect keeps the flag, the version and the very same client. One more should serialize a connected message and confirm that neither IsConnected nor Version appears in the XML. None of these needs the network, because creating a client does not open it.

@@ -1,10 +1,11 @@
 /*
  * Holds what every input message shares: the Transaktionssteuerung block, the service version
  * chosen for the current environment and today's date, and a WCF client built for that version.
- * The three-argument constructor runs in a fixed order: it stores the environment flag, picks the
- * version, sets the address prefix and then creates the client, since each step reads what the one
- * before set. Derived classes supply EndpointAddress and implement Send, which casts Client to the
- * generated client type matching Version.
+ * Connect runs in a fixed order: it stores the environment flag, picks the version, sets the
+ * address prefix and then creates the client, since each step reads what the one before set. The
+ * three-argument constructor calls it at once; a message read from XML is connected by its caller
+ * before it is sent. Derived classes supply EndpointAddress and implement Send, which casts Client
+ * to the generated client type matching Version.
  */
 using Priletra.bamf.Data;
 using Priletra.bamf.OutputMessages;
@@ -22,6 +23,9 @@
     /// </summary>
     public abstract class InputMessageBase
     {
+        /// <summary>
+        /// The service version chosen by the last successful Connect; null before that.
+        /// </summary>
         [XmlIgnore]
         public IngeHistoryType Version;
 
@@ -44,10 +48,21 @@
         ///<summary>
         ///Mit dieser Methode wird die InputMessage an den Endpunkt gesendet und die OutputMessage entgegen genommen.
         ///Die Wrapping-Klassen der InputMessage und der OutputMessage werden online generiert, jedoch nach ihrer genauen Version unterschieden.
+        ///Eine aus XML gelesene Nachricht muss vorher mit Connect verbunden werden.
         ///</summary>
         public abstract OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage);
 
         /// <summary>
+        /// True once a client has been created, so that the message can be sent. The service itself
+        /// is not contacted to find this out.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConnected
+        {
+            get { return Client != null; }
+        }
+
+        /// <summary>
         /// Das Präfix für die Adresse lässt sich wie folgt festlegen: <br/>
         /// https://services.test.migra.bamf.de/InGeOnline/traeger/ oder https://services.migra.bamf.de/InGeOnline/traeger/. <br/>
         /// </summary>
@@ -55,8 +70,8 @@
         protected string AddressPrefix = "";
 
         /// <summary>
-        /// For XmlSerializer only; Version, AddressPrefix and Client stay unset, so such an
-        /// instance cannot send.
+        /// Used by XmlSerializer; Version, AddressPrefix and Client stay unset, so such an
+        /// instance cannot send until Connect has been called.
         /// </summary>
         public InputMessageBase()
         {
@@ -64,10 +79,37 @@
         }
         public InputMessageBase(bool UseTestEnvironment, string Username, string Password)
         {
-            this.UseTestEnvironment = UseTestEnvironment;
-            DetermineVersion();
-            AddressPrefix = UseTestEnvironment ? PrefixTest : PrefixProductive;
-            CreateClient(Username, Password);
+            Connect(UseTestEnvironment, Username, Password);
+        }
+
+        /// <summary>
+        /// Prepares this message for sending: picks the version valid today in the chosen
+        /// environment and creates the client for it. Calling it again replaces environment,
+        /// version, address prefix and client, while the message content stays. If it fails, the
+        /// earlier connection stays as it was.
+        /// </summary>
+        public void Connect(bool UseTestEnvironment, string Username, string Password)
+        {
+            bool PreviousEnvironment = this.UseTestEnvironment;
+            IngeHistoryType PreviousVersion = Version;
+            string PreviousPrefix = AddressPrefix;
+            object PreviousClient = Client;
+            try
+            {
+                this.UseTestEnvironment = UseTestEnvironment;
+                DetermineVersion();
+                AddressPrefix = UseTestEnvironment ? PrefixTest : PrefixProductive;
+                CreateClient(Username, Password);
+            }
+            catch
+            {
+                // Client needs no restoring, since CreateClient sets it as its last step.
+                this.UseTestEnvironment = PreviousEnvironment;
+                Version = PreviousVersion;
+                AddressPrefix = PreviousPrefix;
+                throw;
+            }
+            ReleaseClient(PreviousClient);
         }
         internal void DetermineVersion()
         {
@@ -75,7 +117,8 @@
             // Sorts all history entries newest first by the environment's valid-from date, keeps
             // entries already valid today for this runtime type, and takes the first. If entries
             // for 2.0 and 2.3 exist but only 2.0's productive date has passed, 2.0 is chosen in
-            // production.
+            // production. The day that counts is the day of connecting, so a message stored earlier
+            // may get a newer version than the one valid when it was stored.
             Version = Priletra.bamf.Version.IngeHistory.OrderByDescending(y => UseTestEnvironment ? y.ValidFromTest : y.ValidFromProductive)
                 .Where(x => (UseTestEnvironment && x.ValidFromTest <= DateTime.Now.Date || !UseTestEnvironment && x.ValidFromProductive <= DateTime.Now.Date) && x.MessageType == MessageType).FirstOrDefault();
             // No matching entry means this message type may not be used yet in the chosen
@@ -117,6 +160,10 @@
             e.Find<TextMessageEncodingBindingElement>().MessageVersion = System.ServiceModel.Channels.MessageVersion.Soap11;
             return new System.ServiceModel.Channels.CustomBinding(e);
         }
+
+        /// <summary>
+        /// Creates the client for Version and stores it in Client only when it is complete.
+        /// </summary>
         private void CreateClient(string Username, string Password)
         {
             // The address is built from the prefix, the endpoint path, the two-part version such
@@ -124,13 +171,39 @@
             string Link = AddressPrefix + EndpointAddress + Version.Version.ToString(2) + "?WSDL";
             // The client is created by reflection, so ClientDataType must have a public
             // constructor taking a Binding and an EndpointAddress.
-            Client = Activator.CreateInstance(Version.ClientDataType, new object[] { GetChannelCustomBinding(), new EndpointAddress(Link) }, null);
+            object NewClient = Activator.CreateInstance(Version.ClientDataType, new object[] { GetChannelCustomBinding(), new EndpointAddress(Link) }, null);
             // The property is looked up by name on the generated type; the username and password
             // are stored on the client's credentials and sent with every call.
             var kk = Version.ClientDataType.GetProperty("ClientCredentials");
-            ClientCredentials clientCredentials = (ClientCredentials)kk.GetValue(Client, null);
+            ClientCredentials clientCredentials = (ClientCredentials)kk.GetValue(NewClient, null);
             clientCredentials.UserName.UserName = Username;
             clientCredentials.UserName.Password = Password;
+            Client = NewClient;
+        }
+
+        /// <summary>
+        /// Closes a client that Connect has replaced. Trouble while closing it does not concern the
+        /// new connection, so the old client is then aborted instead.
+        /// </summary>
+        private static void ReleaseClient(object OldClient)
+        {
+            ICommunicationObject OldChannel = OldClient as ICommunicationObject;
+            if (OldChannel == null)
+            {
+                return;
+            }
+            try
+            {
+                OldChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                OldChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                OldChannel.Abort();
+            }
         }
     }
 }
